On the world map, each place outside the view gets a marker near the screen edge pointing toward it. When two or more such places lie in nearly the same direction, their markers land on top of each other, so the player sees one marker and misses the rest. Markers should stay readable: ones that would overlap should stand apart along the edge, close to their true direction, and each should still point at its own place. The minimum distance should be adjustable in the inspector. Also, a place exactly level with the view centre should count as in view, not get a marker.

The marker update handles every place by itself. It takes the offset from the view centre to the place, flattens and normalizes it, and multiplies x by `_screenWidth` and z by `_screenHeight`. The result is a point on an ellipse that depends only on the direction. Distance is thrown away by the normalization, which is right for an edge marker, but it means that two places on the same bearing get the same point however far apart they are in the world.

Take a drawing area where `_screenWidth` is 580 and `_screenHeight` is 300, and two places outside the view at offsets (1200, 0, 500) and (2400, 0, 1000). Both normalize to about (0.923, 0, 0.385), so both markers go to about (535.4, 115.4). One covers the other completely. A small difference in bearing is hardly better, because the markers then overlap by most of their width.

So the cause is that no marker knows about the others. The fix needs two stages: first decide which markers are shown and where each one wants to be, then settle the positions together. I collect the shown markers into a list during the existing loop, spread them, and only then write the positions. The list is a field that is cleared at the start of each update, so collecting does not allocate a new list every frame.

The natural quantity to settle is the angle along the ellipse. With a normalized direction, x is the cosine and z is the sine of one angle, so writing `Mathf.Cos(angle) * _screenWidth` and `Mathf.Sin(angle) * _screenHeight` gives exactly the point the present formula gives when nothing has been moved. A marker without close neighbours therefore stays where it is today, up to float rounding. Working in angles also keeps every marker on the same ellipse, where pushing the points apart in x and y would drift them inward or off the edge.

A fixed angular gap would be wrong, though, because the ellipse is wider than it is high. At the right side one radian covers about 300 units in this example, and at the top about 580. I convert the wanted distance to an angle at the midpoint between two neighbours, dividing the spacing by the length of the ellipse's tangent there. With a spacing of 60 that is 0.2 radians at the far right and about 0.103 at the top.

For the two places above, the shared angle is about 22.6 degrees and the tangent length there is about 355.6, so the required gap is about 0.169 radians, or 9.7 degrees. Each marker moves half of that, to about 17.8 and 27.5 degrees. They land at about (552.3, 91.6) and (514.7, 138.3), which is 60 units apart to within a fraction of a unit. Their middle remains on the true bearing.

For more than two markers, separating one pair can press another pair together. I sort by angle and run a limited number of passes over neighbouring pairs, splitting any missing gap evenly between the two. Each push leaves the mean angle unchanged, so a cluster stays centred on where its places really are. The passes end early once nothing moves by more than a small tolerance. With the limit of 20, clusters of a few markers settle closely; a very large cluster may end slightly tighter than asked, which is acceptable for a map marker.

The alternative would be to sweep once from the first marker and push each later one forward. That is shorter, but it shoves the whole cluster in one direction and needs special care where the circle closes. Pairwise passes treat the last and the first marker as neighbours by adding a full turn to that one gap, so places due left, where the angle jumps between plus and minus pi, are separated like any others. Merging a cluster into a single marker with a count is another option, but it would hide individual places and would need something new on the marker view.

There are two limits to respect. If there are more markers than the edge can hold at the requested distance, the passes could never finish, so the required gap is capped at an equal share of the full turn. And if either drawing dimension is zero or negative, the conversion from distance to angle has no useful meaning; spreading is then skipped and the positions come out as they do under the present formula.

The arrow must not follow the shifted position. Today the normalized offset goes to `SetDirection`, and I keep handing over that same value, stored next to the angle. Only the location moves; the direction stays that of the place itself. That is why each marker now has a small record holding its icon, its direction and its angle, and the dictionary maps each place view to that record rather than directly to the icon.

The in-view test has a gap that starts to matter here. It accepts `dist.z < 0` or `dist.z > 0` but not zero, so a place at offset (100, 0, 0), well inside the x range, is given a marker at (580, 0) even though it is in view. Such a marker would now also push genuine ones aside, and an offset of zero has no angle at all. Making the upper branch include zero hides the marker in both cases, and nothing else about the test changes.

Some movement is inherent. When a place comes into view its marker disappears and its former neighbours return to their own bearings, and when two bearings cross as the camera moves, the two markers trade sides. Exact ties are resolved by the order in which the markers were created, so two places in precisely the same direction do not swap from frame to frame. I leave animation out, since it would need state over time and is a separate question.

The spacing is a serialized field with a default of 60, because the size of the marker art is not something this code knows. An existing prefab without a stored value should pick up that default. Nothing public changes: `GamePlayScreenView` obtains the panel through `ShowPanelView("MapPanel", null, false)` and casts it to `UiMapViewPanel`, and that keeps working as it does now.

A test should pin down that a lone marker keeps its present position, that two places on one bearing end up about the spacing apart around that bearing, and that the same holds for a pair straddling due left. It should check that `SetDirection` still receives the unshifted direction, that too many markers for the edge give finite, evenly shared positions, and that a place with a z offset of exactly zero inside the x range has its marker hidden.

@@ -5,7 +5,8 @@
  * the panel switches the screen mode, registers it as an active view and opens the world map; the
  * close button reverses these steps. Each frame the view bounds are recomputed from the camera
  * height, and each marker is hidden or moved along the direction from the view centre to its
- * place.
+ * place. Shown markers that would overlap are then spread apart along the edge, while each keeps
+ * pointing toward its own place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         [SerializeField]
         private GameObject _closeButton;
+        /// <summary>
+        /// Distance kept between neighbouring markers along the edge, in the units of the panel's
+        /// drawing size.
+        /// </summary>
+        [SerializeField]
+        private float _markerSpacing = 60f;
 
         private GlobalWorldController _worldController;
         /// <summary>
@@ -51,7 +58,20 @@
         /// One marker per place view. Keying by view means a place listed twice still gets a single
         /// marker.
         /// </summary>
-        private readonly Dictionary<GlobalMapPlaceView, GlobalMapPlaceIconView> _currentIcons = new Dictionary<GlobalMapPlaceView, GlobalMapPlaceIconView>();
+        private readonly Dictionary<GlobalMapPlaceView, EdgeMarker> _currentIcons = new Dictionary<GlobalMapPlaceView, EdgeMarker>();
+        /// <summary>
+        /// Markers of the places out of view, refilled on every update.
+        /// </summary>
+        private readonly List<EdgeMarker> _shownMarkers = new List<EdgeMarker>();
+
+        private const float FullTurn = 2 * Mathf.PI;
+        /// <summary>
+        /// Upper limit of passes over the shown markers, and the missing angle (in radians) that is
+        /// small enough to ignore.
+        /// </summary>
+        private const int MaxSpreadPasses = 20;
+        private const float SpreadTolerance = 0.001f;
+        private static readonly Comparison<EdgeMarker> MarkerComparison = CompareByAngle;
 
 
         protected override void OnInitialize()
@@ -72,7 +92,8 @@
             {
                 if (!_currentIcons.ContainsKey(current))
                 {
-                    _currentIcons.Add(current, Controllers.AssetResourcesManager.AddChildFromReference(Root, "MapIslandMarker").GetComponent<GlobalMapPlaceIconView>());
+                    var icon = Controllers.AssetResourcesManager.AddChildFromReference(Root, "MapIslandMarker").GetComponent<GlobalMapPlaceIconView>();
+                    _currentIcons.Add(current, new EdgeMarker(icon, _currentIcons.Count));
                 }
             }
             // The panel starts hidden after its markers are built.
@@ -123,6 +144,7 @@
             camPos.z += _shiftMiddle;
             
 
+            _shownMarkers.Clear();
             foreach (var pair in _currentIcons)
             {
                 var dist = pair.Key.CachedTransform.position - camPos;
@@ -132,28 +154,41 @@
                 if (dist.x >= 0 && dist.x <= _shiftXRight + pair.Key.PlaceHalfWidth || dist.x < 0
                     && dist.x >= _shiftXLeft - pair.Key.PlaceHalfWidth)
                 {
-                    if (dist.z < 0 && dist.z >= _shiftZBottom - pair.Key.PlaceHalfHeight || dist.z > 0 &&
+                    if (dist.z < 0 && dist.z >= _shiftZBottom - pair.Key.PlaceHalfHeight || dist.z >= 0 &&
                         dist.z <= _shiftZ + pair.Key.PlaceHalfHeight)
                     {
-                        pair.Value.gameObject.SetActive(false);
+                        pair.Value.Icon.gameObject.SetActive(false);
                         continue;
                     }
                 }
                 
-                pair.Value.gameObject.SetActive(true);
+                pair.Value.Icon.gameObject.SetActive(true);
 
                 // The offset is flattened to the ground plane and normalized. An offset (3, y, 4)
-                // becomes (0.6, 0, 0.8), placing the marker at 0.6 of the half-width right and 0.8
-                // of the half-height up.
+                // becomes (0.6, 0, 0.8), which is an angle of about 53°. Unless it is spread, the
+                // marker then sits at 0.6 of the half-width right and 0.8 of the half-height up.
                 dist.y = 0;
                 dist = dist.normalized;
-                var iconPos = pair.Value.CachedTransform.localPosition;
-                iconPos.x = dist.x * _screenWidth;
-                iconPos.y = dist.z * _screenHeight;
-
-                pair.Value.CachedTransform.localPosition = iconPos;
-                // The same direction is passed to the marker view.
-                pair.Value.SetDirection(dist);
+                pair.Value.Direction = dist;
+                pair.Value.Angle = Mathf.Atan2(dist.z, dist.x);
+                _shownMarkers.Add(pair.Value);
+            }
+
+            SpreadMarkers();
+            PlaceMarkers();
+        }
+
+        private void PlaceMarkers()
+        {
+            foreach (var marker in _shownMarkers)
+            {
+                var iconPos = marker.Icon.CachedTransform.localPosition;
+                iconPos.x = Mathf.Cos(marker.Angle) * _screenWidth;
+                iconPos.y = Mathf.Sin(marker.Angle) * _screenHeight;
+
+                marker.Icon.CachedTransform.localPosition = iconPos;
+                // The marker view gets the true direction, even if the marker was moved aside.
+                marker.Icon.SetDirection(marker.Direction);
             }
         }
 
@@ -181,5 +216,91 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the angles of neighbouring markers apart until they stand _markerSpacing from each
+        /// other. Both markers of a pair move by the same amount, so a group stays centred on its
+        /// places.
+        /// </summary>
+        private void SpreadMarkers()
+        {
+            var count = _shownMarkers.Count;
+            // A single marker has no neighbour, and without a drawing size there is no edge to
+            // spread along.
+            if (count < 2 || _screenWidth <= 0 || _screenHeight <= 0)
+            {
+                return;
+            }
+
+            _shownMarkers.Sort(MarkerComparison);
+            // With too many markers for the edge, each one gets an equal share of it.
+            var maxGap = FullTurn / count;
+
+            for (var pass = 0; pass < MaxSpreadPasses; pass++)
+            {
+                var moved = false;
+                for (var i = 0; i < count; i++)
+                {
+                    var current = _shownMarkers[i];
+                    var next = _shownMarkers[(i + 1) % count];
+                    var gap = next.Angle - current.Angle;
+                    // The last marker is followed by the first one, a full turn further on.
+                    if (i == count - 1)
+                    {
+                        gap += FullTurn;
+                    }
+
+                    var missing = Mathf.Min(GetRequiredGap(current.Angle + gap * 0.5f), maxGap) - gap;
+                    if (missing > SpreadTolerance)
+                    {
+                        current.Angle -= missing * 0.5f;
+                        next.Angle += missing * 0.5f;
+                        moved = true;
+                    }
+                }
+
+                if (!moved)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts _markerSpacing to an angle. The markers lie on an ellipse, so the same distance
+        /// takes a larger angle at the sides than at the top when the panel is wider than high.
+        /// </summary>
+        private float GetRequiredGap(float angle)
+        {
+            var alongX = Mathf.Sin(angle) * _screenWidth;
+            var alongY = Mathf.Cos(angle) * _screenHeight;
+            return _markerSpacing / Mathf.Sqrt(alongX * alongX + alongY * alongY);
+        }
+
+        private static int CompareByAngle(EdgeMarker first, EdgeMarker second)
+        {
+            // Markers in exactly the same direction keep their creation order, so they do not swap
+            // sides between frames.
+            var byAngle = first.Angle.CompareTo(second.Angle);
+            return byAngle != 0 ? byAngle : first.Order.CompareTo(second.Order);
+        }
+
+        /// <summary>
+        /// Marker view of one place, with the true direction to the place and the angle, in
+        /// radians, at which the marker is drawn.
+        /// </summary>
+        private class EdgeMarker
+        {
+            public readonly GlobalMapPlaceIconView Icon;
+            public readonly int Order;
+            public Vector3 Direction;
+            public float Angle;
+
+            public EdgeMarker(GlobalMapPlaceIconView icon, int order)
+            {
+                Icon = icon;
+                Order = order;
+            }
+        }
     }
 }
